The guild boss team list only tells the player about the kick cooldown after they have already confirmed a join. Today they tap Join, answer Yes in the confirmation box, and only then learn they must wait. Nothing shows how long the wait is. Join taps during the cooldown should be refused at once with the existing wait tip, without the pointless confirmation. The header should also show a live countdown of the remaining time, hidden when no cooldown runs. The rule must stay the same: joining is allowed once more than RaidKickCd seconds have passed since the stored kick time.

Right now the cooldown is checked in one place only, inside ReqEnterTeam, which is the callback of the yes/no box opened by BtnJoin. It reads a string from PlayerPrefs keyed by PlayerData.Instance.Name. If that string is empty, the request goes out. Otherwise it parses the string with DateTimeHelper.Parse, subtracts it from DateTimeHelper.Now, and sends the request only when the elapsed TotalSeconds is strictly greater than GetRaidRuleNum("RaidKickCd"). In every other case it shows the "UI_GuildBossTeamlst2" tip. That makes the flow awkward. The player taps Join, reads a question, confirms it, and is then told that joining was never possible. The order of those steps is the weakness.

Nothing on screen hints at the cooldown beforehand either. The header already shows name, level, team count, head, frame, role logo and power. It has no place for the remaining wait, so a player who was just kicked can only find the end by tapping Join again and again.

I want three things. First, a single place that computes the remaining cooldown in whole seconds. Second, a check at the moment Join is tapped, before the yes/no box opens. Third, a header label that counts down while the cooldown runs and hides itself otherwise. The check inside ReqEnterTeam stays as a second line of defence. The stored kick time can change while the box is open, because a kick arriving then would rewrite it. Dropping that check would open a small window in which a refused join is sent anyway.

The shared computation becomes GetJoinCdRemain. It keeps the exact existing rule. An empty stored string gives 0. Elapsed time strictly greater than the rule value gives 0. Otherwise it returns the ceiling of the remaining seconds, never less than 1. That floor matters at the boundary. When exactly RaidKickCd seconds have passed, the present comparison refuses the join, because 60 is not greater than 60. A plain ceiling of 0 would report the cooldown as over and change behaviour. With the floor of 1, "blocked" and "remain > 0" mean the same thing. I hold the rule value in a double. The present comparison against TotalSeconds already requires it to convert implicitly to double, so this compiles for whatever numeric type GetRaidRuleNum returns. Math.Ceiling and Math.Max come from System, which the file already imports.

Two examples show the behaviour. With a stored kick time 30 seconds ago and RaidKickCd of 60, today the player taps Join, sees the confirmation, taps Yes and gets the wait tip. Under the new lines the elapsed 30 is not above 60, the remainder is ceil(30) = 30, BtnJoin shows the same tip immediately and never opens the box, and the header label reads 0:30 in the red used by the team count. With a stored time 100 seconds ago, both versions open the box and send ReqEnterGuildBossTeam on Yes. The new header label stays hidden because the remainder is 0.

For the countdown I add a serialized UILabel, m_LabelJoinCd. Prefabs that use this list do not wire that field yet. An unassigned label must therefore leave the list working exactly as before, apart from the early refusal in BtnJoin. RefreshJoinCd returns at once when the label is null, so no PlayerPrefs read happens on its behalf. When the label is assigned, it is hidden while the remainder is 0 and shows m:ss otherwise, for example 1:15 for 75 seconds and 0:09 for 9. The color markup follows the "[ff2400]...[-]" pattern the team count label already uses.

The text is rewritten only when the whole-second value changes. I track that with m_JoinCdShown, which starts at -1 so the first refresh always writes. InitSelf resets it to -1 and refreshes. Init and RefreshThisPage both go through InitSelf, so a rebuilt header always shows the current state. OnEnable resets the shown value and the next-check time, so a list that becomes visible again picks up a kick that happened while it was hidden.

Update already polls the server with Time.frameCount % 300. For the countdown I prefer real time over frame counts, because a countdown in seconds should not run slower at low frame rates. Update re-reads the cooldown whenever Time.realtimeSinceStartup passes m_NextJoinCdCheck, then pushes that mark half a second ahead. Half a second keeps the displayed seconds at most about half a second late. It also avoids a PlayerPrefs read and a date parse on every frame. I leave the existing server polling line exactly as it is. Changing its cadence is a separate matter.

I considered putting the early check inside the icons, for example greying out their join buttons. The icons only expose DelegateBtnJoin and Init(data) here, so how they would be disabled is unknown. Refusing in BtnJoin covers every icon through the one delegate they all share. That is the narrowest place that reaches all of them.

I also considered rewording the wait tip to include the remaining seconds. The tip comes from GetClientTips with a fixed key, and its format is part of the localised data. Appending to it could read badly in other languages. So the tip text stays identical, and the countdown lives in the label instead. ShowJoinCdTips refreshes the label first and then shows the unchanged tip. Both BtnJoin and ReqEnterTeam use it, so the two refusal paths behave the same.

Nothing else in the file depends on the cooldown. AckEnterGuildBossTeam handles the server's answer, and the server presumably enforces its own cooldown. Its branches stay as they are. The stored PlayerPrefs format is only read, never written, so whatever code writes the kick time keeps working. Other screens call Init, InitSelf and AckEnterGuildBossTeam on this list. Those signatures are unchanged and their results are the same, apart from the extra label refresh inside InitSelf. That refresh sits before the early return on a missing master hero, so the countdown updates even then.

The class header comment says the join request is sent "after a yes/no prompt and a local cooldown check". That becomes incomplete, because the check now also runs before the prompt. I rewrite it to describe the immediate refusal, the optional countdown label and the second check. The long example comment in ReqEnterTeam moves to the summary of GetJoinCdRemain, with its numbers intact. The comment left in ReqEnterTeam explains why the check is repeated.

A test should pin down the boundary cases of GetJoinCdRemain. An empty stored value gives 0. Exactly RaidKickCd seconds elapsed gives 1, still blocked. RaidKickCd plus a fraction of a second gives 0. Thirty seconds into a 60-second cooldown gives 30. It should also check FormatJoinCd at 75 (1:15), 9 (0:09) and 60 (1:00). Another case should confirm that BtnJoin during a cooldown opens no message box and leaves no request pending. A last one should confirm that a null m_LabelJoinCd leaves Update and InitSelf without errors.

@@ -3,8 +3,10 @@
  * player's name, level, head, frame, role logo and hero power, plus a team count against the
  * maximum, and the grid holds one icon per team from GuildData. While enabled, the list polls the
  * server for teams and rebuilds itself whenever GuildData raises RefreshGuildBossTeam. Icon
- * buttons open the team detail panel or, after a yes/no prompt and a local cooldown check, send a
- * join request. The server's answer arrives in AckEnterGuildBossTeam, which switches to the
+ * buttons open the team detail panel or send a join request. While the local kick cooldown runs,
+ * a join tap shows the wait tip at once and an optional header label counts the cooldown down;
+ * otherwise a yes/no prompt and a second cooldown check come before the request. The server's
+ * answer arrives in AckEnterGuildBossTeam, which switches to the
  * joined-team view when the team is known locally.
  */
 using UnityEngine;
@@ -40,9 +42,27 @@
     UISprite m_SpriteLogoMine;
 
     /// <summary>
+    /// Optional header label that counts down the join cooldown after a kick. It is hidden while
+    /// no cooldown runs, and the list works without it when it is not assigned.
+    /// </summary>
+    [SerializeField]
+    UILabel m_LabelJoinCd;
+
+    /// <summary>
     /// Team chosen in BtnJoin, held until the confirmation box calls ReqEnterTeam.
     /// </summary>
     uint TeamID;
+
+    /// <summary>
+    /// Remaining cooldown seconds last written to m_LabelJoinCd; -1 forces the next refresh to
+    /// rewrite the label.
+    /// </summary>
+    int m_JoinCdShown = -1;
+
+    /// <summary>
+    /// Real time at which Update next re-reads the join cooldown.
+    /// </summary>
+    float m_NextJoinCdCheck;
 
     Dictionary<JobLocationType, string> m_DicLogoName = new Dictionary<JobLocationType, string> { 
         {JobLocationType.Cure , "nai"},{ JobLocationType.Magic , "mo"},{ JobLocationType.Physical , "gong"},{ JobLocationType.Defend , "dun"}                 
@@ -56,6 +76,11 @@
     void OnEnable()
     {
         CsharpSingleton<GuildData>.Instance.RefreshGuildBossTeam += RefreshThisPage;
+
+        // A kick may have happened while the list was hidden, so the countdown is re-read on the
+        // next Update.
+        m_JoinCdShown = -1;
+        m_NextJoinCdCheck = 0f;
     }
 
     void OnDisable()
@@ -75,6 +100,10 @@
         m_LabelMaxTeam.SetTextEx("[4eff00]" + CsharpSingleton<GuildData>.Instance.m_DicGuildBossTeam.Count.ToString() + "[-]/[ff2400]" +CsharpSingleton<DataLoad>.Instance.GetRaidRuleNum("RaidTeamMax") + "[-]");
         _SpriteHead.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(CsharpSingleton<DataLoad>.Instance.GetPlayerIcon(PlayerData.Instance.Head)), true);
 
+        // The cooldown countdown is rewritten with the rest of the header.
+        m_JoinCdShown = -1;
+        RefreshJoinCd();
+
         CHero Personal = PlayerData.Instance.GetMasterEctype();
         // Without a master hero the method stops here, so the role logo, frame and power keep
         // their earlier values.
@@ -118,6 +147,14 @@
         // seconds at 60 fps.
         if (Time.frameCount % 300 == 0)
             NetMsg.Instance.ReqGuildBossRaidTeamList();
+
+        // The join cooldown is re-read about twice a second in real time, so the countdown keeps
+        // pace at any frame rate without reading PlayerPrefs every frame.
+        if (Time.realtimeSinceStartup >= m_NextJoinCdCheck)
+        {
+            m_NextJoinCdCheck = Time.realtimeSinceStartup + 0.5f;
+            RefreshJoinCd();
+        }
     }
 
     /// <summary>
@@ -144,6 +181,14 @@
 
     public void BtnJoin(uint id)
     {
+        // While the kick cooldown runs the wait tip is shown at once, instead of asking for a
+        // confirmation whose request would be refused anyway.
+        if (GetJoinCdRemain() > 0)
+        {
+            ShowJoinCdTips();
+            return;
+        }
+
         TeamID = id;
         SceneCommon.Instance.OpenMessageBoxYesNo(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildBossTeamlst1"), ReqEnterTeam, null);
     }
@@ -153,17 +198,74 @@
         // Choosing No in the box does nothing.
         if (value)
         {
-            // A timestamp stored in PlayerPrefs under the player's name blocks joining until
-            // RaidKickCd seconds have passed, and with no stored value the request goes out at
-            // once. Example: a stored time 100 seconds ago with a RaidKickCd of 60 sends the
-            // request, while 30 seconds ago shows the wait tip.
-            if (string.IsNullOrEmpty(PlayerPrefs.GetString(PlayerData.Instance.Name)))
-                NetMsg.Instance.ReqEnterGuildBossTeam(TeamID);
-            else if ((DateTimeHelper.Now - DateTimeHelper.Parse(PlayerPrefs.GetString(PlayerData.Instance.Name))).TotalSeconds > CsharpSingleton<DataLoad>.Instance.GetRaidRuleNum("RaidKickCd"))
+            // The cooldown is checked again because a kick can arrive while the box is open.
+            if (GetJoinCdRemain() == 0)
                 NetMsg.Instance.ReqEnterGuildBossTeam(TeamID);
             else
-                SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildBossTeamlst2"));
-        }
+                ShowJoinCdTips();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the player may join a team again. A timestamp stored in PlayerPrefs
+    /// under the player's name blocks joining until more than RaidKickCd seconds have passed.
+    /// Returns 0 when no value is stored or the cooldown is over, and at least 1 while it runs.
+    /// Example: a stored time 100 seconds ago with a RaidKickCd of 60 gives 0, while 30 seconds
+    /// ago gives 30.
+    /// </summary>
+    int GetJoinCdRemain()
+    {
+        string kickTime = PlayerPrefs.GetString(PlayerData.Instance.Name);
+        if (string.IsNullOrEmpty(kickTime))
+            return 0;
+
+        double passed = (DateTimeHelper.Now - DateTimeHelper.Parse(kickTime)).TotalSeconds;
+        double cd = CsharpSingleton<DataLoad>.Instance.GetRaidRuleNum("RaidKickCd");
+        if (passed > cd)
+            return 0;
+
+        return Math.Max(1, (int)Math.Ceiling(cd - passed));
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown in m_LabelJoinCd as minutes and seconds, or hides the label
+    /// when joining is allowed. The text is only rewritten when the whole seconds change.
+    /// </summary>
+    void RefreshJoinCd()
+    {
+        if (m_LabelJoinCd == null)
+            return;
+
+        int remain = GetJoinCdRemain();
+        if (remain == m_JoinCdShown)
+            return;
+
+        m_JoinCdShown = remain;
+        if (remain == 0)
+        {
+            m_LabelJoinCd.SetActiveEx(false);
+            return;
+        }
+
+        m_LabelJoinCd.SetActiveEx(true);
+        m_LabelJoinCd.SetTextEx("[ff2400]" + FormatJoinCd(remain) + "[-]");
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, for example 75 as 1:15 and 9 as 0:09.
+    /// </summary>
+    static string FormatJoinCd(int seconds)
+    {
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Brings the countdown up to date and shows the wait tip for a refused join.
+    /// </summary>
+    void ShowJoinCdTips()
+    {
+        RefreshJoinCd();
+        SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildBossTeamlst2"));
     }
 
     #endregion
